The lexicographic step that produces the next permutation is hard to follow. Two index variables get their roles swapped halfway through: the one called "second" holds the first position found. The class size doubles as a "not found" marker. The end check comes only after a second search that runs whether or not it is needed. The element swap is written out twice, once alone and once in the reversal loop.

The step should read as the four stages its comment already describes. Each stage should be stated once. The results must stay exactly the same, including for repeated indices and for the final permutation.

NextIndeces advances m_arrayIndeces to the next lexicographic order. The comment above the logic names the stages: find the rightmost i with a[i] < a[i+1], find the rightmost j with a[j] > a[i], swap them, and reverse everything after i. The code does follow those stages, but it is hard to see them in it.

The first loop walks nIndexFirst down from ndxArray-1 and stores the position it finds in nIndexSecond. The second loop then resets nIndexFirst to ndxArray and uses it for j, while nIndexSecond keeps i. So the names are the reverse of their roles. The "not found" case is shown by leaving nIndexSecond at m_nKlass. The second loop still runs in that case and relies on its guard, nIndexReverse > nIndexSecond, being false from the start. Only after that loop does the code check nIndexSecond==m_nKlass and return an empty array. To read the end-of-sequence path correctly, you have to work out that the second search does nothing there.

There is also plain duplication. The three-line swap through ndxSwap appears once for i and j, and again inside the reversal loop. The conditions are written as negations, !(a >= b) and !(a <= b), which mean a < b and a > b for ints but take a second look to confirm.

I want the method body to read like its comment. A small private FindPivot returns the rightmost position whose value is below its right neighbour, or -1 when there is none. A FindSuccessor returns the rightmost position after the pivot whose value exceeds the pivot's. A Swap helper exchanges two positions, and a Reverse helper reverses a closed range using Swap. NextIndeces then becomes: get the pivot, return the empty array if it is negative, swap the pivot with its successor, and reverse from pivot+1 to the last position.

I am choosing -1 as the "not found" value over keeping m_nKlass. A negative position cannot be mistaken for a real one, and the check can sit directly after the only search that can fail. It also stops the sentinel from depending on m_nKlass matching the array length.

I considered leaving the loops inline and only renaming variables. The swap would still be written twice, and the early return would still sit after an idle loop, so that does not remove the awkwardness. I also considered folding everything into one loop, but the four-stage version matches the comment that is already there.

FindSuccessor needs no fallback. The original set nIndexFirst = ndxArray before its loop, in case no larger element was found. Once a pivot exists, a[pivot+1] > a[pivot] by definition, so scanning down from the last position must stop at pivot+1 at the latest. A plain while loop that decrements while the value is <= the pivot's value therefore always ends on a valid position. That is why FindSuccessor is only called after the negative check. Called with -1 it would read out of range.

Duplicates must still work. The original comment explains that the >= test skips equal neighbours, so repeated indices give no duplicate orders. In FindPivot the test becomes a strict <, which is the same condition as the negated >=, and I reword the comment to say so. The successor test likewise uses <=, so an equal value is never chosen as the successor. That matches the original !(a[j] <= a[i]).

Take 0,2,1. The current code finds nIndexSecond = 0 (0 < 2) and nIndexFirst = 2 (1 > 0), swaps to 1,2,0, and reverses positions 1..2 to 1,0,2. The new code gives pivot 0 and successor 2, then the same swap and reverse, so the result is 1,0,2. With a repeated index, 0,0,1: both versions find position 1 as the pivot and position 2 as the successor, swap to 0,1,0, and the reverse range 2..2 is a no-op. For the last order, 2,1,0, the current code leaves nIndexSecond at m_nKlass and returns new int[0]. The new FindPivot returns -1 and the method returns new int[0]. An empty index array gives the same result in both versions: the first search has nothing to scan, and the method returns an empty array.

The rest of NextIndeces stays as it is. The first-call path through FirstIndeces and the bReturnDublicate copy are untouched. So is the fact that the live m_arrayIndeces is returned when no copy is asked for. No public or protected member changes, so derived classes and callers see the same behaviour. The new helpers are private, because they only make sense for this class's in-place step.

The reversal bounds need care. The old loop starts nIndex at nIndexSecond+1 and nHelpIndex at ndxArray, and runs while nIndex < nHelpIndex. Reverse(nFrom, nTo) uses the same shape, so an odd-length range leaves its middle alone and a one-element range does nothing. The base arrays are probably sized to m_nKlass in every constructor, including the enumerator one, which reallocates them to m_nMaxIndex + 1. The helpers use m_arrayIndeces.Length, exactly as the old ndxArray did.

A test should enumerate A,B,C and check the six orders in the order the class summary lists them, then check that the next call returns an empty array. A second test should use indices with repeats, such as 0,0,1, and check that exactly three distinct orders appear: 0,0,1, then 0,1,0, then 1,0,0. A third should call with bReturnDublicate both true and false and check that the values match.

@@ -56,52 +56,15 @@
 
 			// Next lexicographic order: find the rightmost i with a[i] < a[i+1], the rightmost j
 			// with a[j] > a[i], swap them, then reverse after i. For 0,2,1: i = 0 and j = 2, the
-			// swap gives 1,2,0, and the reverse gives 1,0,2. m_nKlass is the "not found" marker.
-			int ndxArray		= m_arrayIndeces.Length-1;
-			int nIndexSecond	= m_nKlass;
-			int nIndexFirst		= ndxArray-1;
-					
-			// find the first index which is smaller than the next
-			while(nIndexFirst >= 0)
-			{
-				// Using >= skips equal neighbours, so repeated indices yield no duplicate orders.
-				if(!(m_arrayIndeces[nIndexFirst] >= m_arrayIndeces[nIndexFirst+1]))
-				{
-					nIndexSecond = nIndexFirst;
-					break;
-				}
-				nIndexFirst--;
-			}
-
-			nIndexFirst = ndxArray;
-			int nIndexReverse = nIndexFirst;
-			// find the first index higher than the founded index
-			while(nIndexReverse > nIndexSecond)
-			{
-				if(!(m_arrayIndeces[nIndexReverse] <= m_arrayIndeces[nIndexSecond]))
-				{
-					nIndexFirst = nIndexReverse;
-					break;
-				}
-				nIndexReverse--;
-			}
+			// swap gives 1,2,0, and the reverse gives 1,0,2.
+			int nPivot = FindPivot();
 
 			// the last permutation was already reached
-			if(nIndexSecond==m_nKlass) 
+			if(nPivot < 0)
 				return new int [0];
 
-			// swap
-			int ndxSwap						= m_arrayIndeces[nIndexSecond];
-			m_arrayIndeces[nIndexSecond]	= m_arrayIndeces[nIndexFirst];
-			m_arrayIndeces[nIndexFirst]		= ndxSwap;
-			
-			// reverse from nNext+1 to ndxArray
-			for(int nIndex=nIndexSecond+1, nHelpIndex = ndxArray; nIndex<nHelpIndex ;nIndex++,nHelpIndex--)
-			{
-				ndxSwap						= m_arrayIndeces[nIndex];
-				m_arrayIndeces[nIndex]		= m_arrayIndeces[nHelpIndex];
-				m_arrayIndeces[nHelpIndex]	= ndxSwap;
-			}
+			Swap(nPivot, FindSuccessor(nPivot));
+			Reverse(nPivot+1, m_arrayIndeces.Length-1);
 
 			// if a dublicate is requested - return a copy
 			if(bReturnDublicate)
@@ -116,5 +79,53 @@
 
 			return m_arrayIndeces;
 		}
+
+        /// <summary>
+        /// Finds the rightmost position whose index is smaller than its right neighbour.
+        /// </summary>
+        /// <returns>The position, or -1 when the indeces are in descending order.</returns>
+		private int FindPivot()
+		{
+			for(int nIndex = m_arrayIndeces.Length-2; nIndex >= 0; nIndex--)
+			{
+				// The strict < skips equal neighbours, so repeated indices yield no duplicate orders.
+				if(m_arrayIndeces[nIndex] < m_arrayIndeces[nIndex+1])
+					return nIndex;
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// Finds the rightmost position after the pivot whose index is higher than the pivot's.
+        /// </summary>
+        /// <param name="nPivot">A position returned by FindPivot, not -1.</param>
+        /// <returns>The position to swap with the pivot.</returns>
+		private int FindSuccessor(int nPivot)
+		{
+			// m_arrayIndeces[nPivot+1] is higher, so the search stops there at the latest
+			int nIndex = m_arrayIndeces.Length-1;
+			while(m_arrayIndeces[nIndex] <= m_arrayIndeces[nPivot])
+				nIndex--;
+			return nIndex;
+		}
+
+        /// <summary>
+        /// Swaps two positions of the indeces.
+        /// </summary>
+		private void Swap(int nFirst, int nSecond)
+		{
+			int ndxSwap					= m_arrayIndeces[nFirst];
+			m_arrayIndeces[nFirst]		= m_arrayIndeces[nSecond];
+			m_arrayIndeces[nSecond]		= ndxSwap;
+		}
+
+        /// <summary>
+        /// Reverses the indeces from nFrom to nTo, both inclusive.
+        /// </summary>
+		private void Reverse(int nFrom, int nTo)
+		{
+			for(; nFrom < nTo; nFrom++, nTo--)
+				Swap(nFrom, nTo);
+		}
 	}
 }
